On the live inventory page, a user who has scrolled far down the grouped game list can only get back to the top by dragging all the way up. With many games in play that is slow, and the first groups are easy to lose track of. Tapping the name of the selected sport should bring the list back to its top, with the heading of the first group in view as well as its first game. Groups without games must not break this, and when there are no games at all the tap should do nothing.

The sport name is a plain label today. Its text is bound to SelectedSport.SportName, its colour comes from ColorPrimaryText, and it goes into marketGrid with nothing attached that would react to a touch. The list is a CollectionView in row 2 with IsGrouped set and its items bound to GameGroups. Nothing connects the two, so a tap on the name has no effect and the user has to drag.

The label is a sensible target because it names what the list shows and has no other job. I prefer it to a floating button, which would need an icon, a place among the page's layers and a rule for when to appear. I also prefer it to a new command on the binding context. Scroll position belongs to the view, and a command would force the view model to signal back to the page just to move a list.

The label is built before the list, so the recognizer can be attached where the label is set up, but its handler can only be connected once gameList exists. I keep the recognizer in a local, sportNameTap, and subscribe right after the list gets its ItemsSource binding. The alternative is to declare the list earlier, which would disturb the top-to-bottom order of the construction for no gain. The handler captures the list directly, so no new page field is needed.

The target takes some care because the list is grouped. ScrollTo accepts an item index and a group index, and asking for item 0 of group 0 is only valid if that group holds a game. A live feed can probably leave a group empty for a while, and pointing a native list at an item that does not exist risks an exception. So I walk the groups in order and take the first one that yields at least one item. If ItemsSource is still null, or every group is empty, the method returns without scrolling.

Two inputs show the difference. Take two groups where the first is empty and the second holds three games. Today a tap on the name does nothing; with the change the loop skips index 0 and calls ScrollTo with item 0 and group 1. With two groups that are both empty, today's tap does nothing and the new one does nothing either, because the loop finishes without finding a game.

The scroll position matters too. ScrollToPosition.Start is the obvious choice, but it puts the first game at the upper edge and leaves its group header just above the view, which is not what a user means by the top. With ScrollToPosition.End the list is asked to place that game at the lower edge. There is not enough content above it for that, so the list should stop at its very beginning with the header in view. That relies on the native lists stopping at their content bounds, which I expect on both Android and iOS but still want to check on devices. I leave the animation at its default so the user sees where the list is going.

For callers nothing changes. The page's constructors call InitializeComponent without arguments, and it keeps that shape; the new helper is private and static. The label's text, colour and place in the grid stay as they are. Two imports are needed, System.Collections for the non-generic IEnumerable that each group is tested against, and System.Linq for the check that a group has any item. The comment at the top of the file should mention the tap, since it describes what the page's parts do.

A test should pin down the choice of target rather than pixels. ScrollTo raises ScrollToRequested on the list, so a test can listen for that and check the indexes: group 0 when the first group has games, group 1 when only the second does, and no request for a null source or for groups that are all empty. The header staying in view needs a manual look, ideally with a first group tall enough to scroll. A screen reader will not announce that the name can be tapped; a hint for that would need a localized text, so I leave it out.

@@ -5,8 +5,11 @@
  * bar, and a grouped game list, with overlay layers stacked on top of all three rows. Every
  * binding uses a path on the page's BindingContext, which is not set here. GetStaticResource reads
  * the page resources first, so each converter and template has to be added before any line looks
- * it up.
+ * it up. Tapping the sport name in the market bar scrolls the game list back to its top, which is
+ * handled here in the view and needs nothing from the BindingContext.
  */
+using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using MELNOVIK.ViewModels;
@@ -210,6 +213,10 @@
 			// selected. The whole bar is hidden in that case anyway.
 			sportNameLabel.SetBinding (Label.TextProperty, "SelectedSport.SportName");
 			sportNameLabel.SetDynamicResource (Label.TextColorProperty, "ColorPrimaryText");
+			// A tap on the sport name returns the game list to its top. The handler is attached
+			// further down, once the list exists.
+			var sportNameTap = new TapGestureRecognizer ();
+			sportNameLabel.GestureRecognizers.Add (sportNameTap);
 			marketGrid.Children.Add (sportNameLabel);
 
 			var marketPicker = new LiveMarketPicker {
@@ -233,6 +240,9 @@
 			};
 			Grid.SetRow (gameList, 2);
 			gameList.SetBinding (ItemsView.ItemsSourceProperty, "GameGroups");
+			// The groups are read at the time of the tap, so the handler always works on the
+			// games that are currently listed.
+			sportNameTap.Tapped += (sender, args) => ScrollGamesToTop (gameList);
 
 			var gameGroupHeaderTemplate = new DataTemplate ();
 			((IDataTemplate)gameGroupHeaderTemplate).LoadTemplate = new GameGroupHeaderTemplateLoader { root = this, parentValues = new object[] { gameGroupHeaderTemplate, gameList, mainGrid, this } }.LoadDataTemplate;
@@ -378,6 +388,29 @@
 
 			// Content is assigned last, once the whole tree is built.
 			Content = mainGrid;
+		}
+
+		/// <summary>
+		/// Scrolls the grouped game list back to its top. The target is the first game of the
+		/// first group that has any, and nothing happens when there is no game to scroll to.
+		/// </summary>
+		private static void ScrollGamesToTop (CollectionView gameList) {
+			// The source stays null until the binding context supplies the groups.
+			if (gameList.ItemsSource == null)
+				return;
+
+			int groupIndex = 0;
+			foreach (object gameGroup in gameList.ItemsSource) {
+				// An empty group has no item 0, so it cannot be a scroll target.
+				if (gameGroup is IEnumerable games && games.Cast<object> ().Any ()) {
+					// Start would put the game at the upper edge and leave its group header out
+					// of view. End asks for more content above the game than there is, so the
+					// list stops at its very beginning with the header showing.
+					gameList.ScrollTo (0, groupIndex, ScrollToPosition.End);
+					return;
+				}
+				groupIndex++;
+			}
 		}
 
 		/// <summary>
